The number of asset tiles per row in the asset explorer depends only on the window width. Under 700 pixels there is one column, up to 2000 there are two, up to 2999 there are three, and above that there are four. Users cannot change this. A window just under 2000 pixels wide shows two very large tiles per row, and there is no way to fit more assets on screen or to make the tiles bigger. Add controls to the status row that let the user ask for fewer or more columns. The choice should stay relative to the width as the window is resized, and it should stay within a sensible range.

Today `CheckScreenSize` turns `Width` into a span through a fixed ladder of thresholds. Below 700 it gives 1, up to and including 2000 it gives 2, up to 2999 it gives 3, and otherwise 4. It writes that value straight into `AssetsGridSpan` on the view model, and the grid's `GridItemsLayout.SpanProperty` is bound to that property. The width-to-span mapping is the only input, so the user has no say in tile density. The third step also branches on `gridSwitchFor9`, but both arms set 3, so that flag changes nothing.

I want a user-controlled offset on top of the width-based span. I will keep it in a field, `gridSpanAdjustment`, which starts at 0. With an offset of 0 every width gives exactly what it gives today, so nothing changes until someone presses a button. A fixed user-chosen span would be simpler, but it would ignore resizing entirely. An offset keeps the existing responsive behaviour and only shifts it. For that reason I split `CheckScreenSize` into two parts. One part computes the base span from width, using the same comparisons and keeping the `gridSwitchFor9` branch as it is. The other part adds the offset, clamps the result, writes it to the view model and returns it. Callers of `CheckScreenSize` still get the span that was applied, so the return value keeps its meaning.

The clamp runs from 1 to a new constant, `MaxAssetsGridSpan`, which I set to 6. A span below 1 is meaningless for `GridItemsLayout`. Letting it grow without limit would only make unreadable slivers. Six is two more than the widest width step gives, which is enough room to densify a large monitor.

There is an edge case in how the offset is stored. If I simply incremented `gridSpanAdjustment` on every press, repeated presses at the limit would pile up an invisible offset. Pressing "fewer" afterwards would then appear to do nothing for several clicks. So the adjust method first computes the span that is currently effective (base plus offset, clamped) and adds the step to that. It ignores the press if the result would leave the range. Otherwise it stores the offset as wanted span minus base. The offset therefore always corresponds to a span the user can actually see at the current width. Once the window is resized, the clamp in `CheckScreenSize` still protects against an offset that no longer fits. For example, an offset of +4 chosen at base 2 becomes 6 at base 4 and stays 6.

Here are some examples. At a width of 1500 with no offset, the old and new code both set and return 2. Pressing "More columns" there takes the effective span from 2 to a wanted 3. That is in range, so the offset becomes 1 and the grid shows 3 columns. At a width of 2500 the base is 3, and three presses of "More columns" give 4, 5 and 6. A fourth press would want 7, so it is ignored and the offset stays at 3. At a width of 600 the base is 1, so pressing "Fewer columns" wants 0 and is ignored.

For the controls, the status row is the natural home because it already holds the `<->` flyout button styled as a small cyan text button. At the moment `statusGrid` declares only two columns, a star and an auto, yet the flyout button is placed in column 4. MAUI clamps that placement into the last column, which is why it currently sits in column 1. I will widen the grid to a star column plus three auto columns. The "fewer" button goes in column 1, "more" in column 2, and the flyout button in column 3, set explicitly instead of relying on the clamp. The two new buttons come from a small local function next to `CreateToolbarButton`. It copies the flyout button's look (transparent background, cyan text, font size 20, negative padding) and sets a tooltip through `ToolTipProperties.SetText`, as the toolbar buttons already do. Their `Clicked` handlers call the adjust method with -1 or +1. I use plain ASCII "-" and "+" to match the existing "<->" label.

The adjust method calls `CheckScreenSize` to reapply the span immediately. It inherits that method's existing assumption that `BindingContext` is a `Project_AssetExplorerPageViewModel`. The page constructor takes that view model, so the assumption probably already holds by the time the user can click anything. Before the first layout pass `Width` is probably -1, which lands in the `< 700` branch as it does today. I will update the doc comment on `CheckScreenSize`, because its worked example ("a width of 1500 sets the span to 2 and returns 2") is now only true when the offset is 0. It should describe the offset and the clamp.

Nothing else changes for callers. The DI registration and the constructor that calls `InitializeComponent` are untouched. Tests that fetch the page from the shell still get the same type. The bound property names and the toolbar commands stay the same.

A test should check four things. With no offset, widths of 600, 1500, 2500 and 3500 still give 1, 2, 3 and 4. One "more" press at 1500 gives 3. Presses past 6 and below 1 are ignored. After pressing past the upper limit, a single "fewer" press immediately lowers the span by one.

@@ -24,6 +24,8 @@
     private DisplayOrientation cachedOrientation;
     private bool cacheComplete = false;
     private bool gridSwitchFor9 = false;
+    private int gridSpanAdjustment = 0;
+    private const int MaxAssetsGridSpan = 6;
 
     private Project_AssetExplorerPage MainPageRef;
     private Button OpenRightFlyoutBtn;
@@ -66,6 +68,8 @@
         {
             ColumnDefinitions = new ColumnDefinitionCollection(
                 new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(GridLength.Auto),
                 new ColumnDefinition(GridLength.Auto))
         };
         Grid.SetRow(statusGrid, 0);
@@ -80,9 +84,13 @@
             Padding = new Thickness(-5),
             Text = "<->"
         };
-        Grid.SetColumn(OpenRightFlyoutBtn, 4);
+        Grid.SetColumn(OpenRightFlyoutBtn, 3);
         OpenRightFlyoutBtn.Clicked += OpenRightFlyoutBtn_Clicked;
         statusGrid.Children.Add(OpenRightFlyoutBtn);
+
+        // Grid density controls
+        statusGrid.Children.Add(CreateGridSpanButton("Fewer columns", 1, "-", -1));
+        statusGrid.Children.Add(CreateGridSpanButton("More columns", 2, "+", 1));
         pageGrid.Children.Add(statusGrid);
 
         // Search and toolbar row
@@ -351,6 +359,23 @@
             return button;
         }
 
+        Button CreateGridSpanButton(string toolTip, int column, string text, int step)
+        {
+            var button = new Button
+            {
+                Text = text,
+                HorizontalOptions = LayoutOptions.End,
+                Background = Brush.Transparent,
+                TextColor = Colors.Cyan,
+                FontSize = 20,
+                Padding = new Thickness(-5)
+            };
+            ToolTipProperties.SetText(button, toolTip);
+            Grid.SetColumn(button, column);
+            button.Clicked += (sender, e) => AdjustAssetsGridSpan(step);
+            return button;
+        }
+
         Label CreateDetailLabel(int row, string path, string stringFormat)
         {
             var label = new Label();
@@ -362,38 +387,70 @@
 
     /// <summary>
     /// BindingContext must be a Project_AssetExplorerPageViewModel, because the as-cast result is
-    /// used directly. For example, a width of 1500 sets the span to 2 and returns 2.
+    /// used directly. The width picks a base span, the user's column offset is added, and the
+    /// result is kept between 1 and MaxAssetsGridSpan. For example, a width of 1500 with no offset
+    /// sets the span to 2 and returns 2; with an offset of 1 it sets and returns 3.
     /// </summary>
     private int CheckScreenSize()
     {
+        int span = ClampAssetsGridSpan(GetBaseAssetsGridSpan() + gridSpanAdjustment);
+        (BindingContext as Project_AssetExplorerPageViewModel).AssetsGridSpan = span;
+        return span;
+    }
+
+    private int GetBaseAssetsGridSpan()
+    {
         if (Width < 700)
         {
-            (BindingContext as Project_AssetExplorerPageViewModel).AssetsGridSpan = 1;
             return 1;
         }
         else if (Width <= 2000)
         {
-            (BindingContext as Project_AssetExplorerPageViewModel).AssetsGridSpan = 2;
             return 2;
         }
         else if (Width <= 2999)
         {
             if (!gridSwitchFor9)
             {
-                (BindingContext as Project_AssetExplorerPageViewModel).AssetsGridSpan = 3;
                 return 3;
             }
             else
             {
-                (BindingContext as Project_AssetExplorerPageViewModel).AssetsGridSpan = 3;
                 return 3;
             }
         }
         else
         {
-            (BindingContext as Project_AssetExplorerPageViewModel).AssetsGridSpan = 4;
             return 4;
         }
-
+    }
+
+    private static int ClampAssetsGridSpan(int span)
+    {
+        if (span < 1)
+        {
+            return 1;
+        }
+        if (span > MaxAssetsGridSpan)
+        {
+            return MaxAssetsGridSpan;
+        }
+        return span;
+    }
+
+    /// <summary>
+    /// Moves the visible span by step unless that would leave the 1 to MaxAssetsGridSpan range,
+    /// stores the offset relative to the current width, then reapplies the span.
+    /// </summary>
+    private void AdjustAssetsGridSpan(int step)
+    {
+        int baseSpan = GetBaseAssetsGridSpan();
+        int wantedSpan = ClampAssetsGridSpan(baseSpan + gridSpanAdjustment) + step;
+        if (wantedSpan < 1 || wantedSpan > MaxAssetsGridSpan)
+        {
+            return;
+        }
+        gridSpanAdjustment = wantedSpan - baseSpan;
+        CheckScreenSize();
     }
 }
